The start-up update check is nearly silent. Before a new version is detected, nothing is written to the console. When the check ends without updating, it says nothing about why. That happens when the server returns no tables, no row matches this program, the installed version is current, or the user declines an optional update. It also says nothing when the installer is downloaded but the batch file is missing, or when the product code is unusable and the old version will not be uninstalled. Support needs each outcome to leave a clear trace in the console without changing what the check returns.

Today `CheckVersion` gets `Consola.Instance` only after it finds a row whose `appName` matches the assembly name, and it declares `output` right after the version split. The messages it writes cover three situations: whether the update is mandatory or optional, the two failures of the installed-version lookup, and the start of the batch. Every other path falls through to the final `return false` with nothing written. Those paths are: `ds.Tables.Count` is zero, the `Where` finds no row, the server version is not newer, the user answers No, and `File.Exists` is false. The callers only learn true or false, and the splash and login forms carry on with start-up on false. The console is therefore the only place where the reason could show up, and right now it never does.

I want one console handle for the whole method. I move the `Consola output = Consola.Instance;` declaration to the top, next to `ultVersion`, and delete it from inside the `item` block. C# does not allow a nested local with the same name, so keeping both is not an option. At the top I also keep the assembly name in a local and log the installed major.minor, because that pair is what the comparison and the later `GetInfoVersionResidenteNet` lookup both use. I leave the `Where` lambda as it is, so the matching logic stays exactly the same.

Inside the `item` block, I log the published version and whether its replacement is mandatory. This goes before the split, so a null version still produces a line. The comment above the comparison says the server version needs at least two dot-separated numbers. So when `version.Length` is below two, I write a warning. It does not stop anything. With 2.3 installed and "3" published, the `||` short-circuits on the major and the update proceeds as before. With 3.x installed, `version[1]` still throws, as it does today, but the console now shows the malformed value first.

The download path gets three more traces. Before each call to `DescargarArchivo` in both branches, I log the URL, so a failure that escapes to the caller has its source recorded. The optional branch's single-statement `if` becomes a braced block with an `else` that logs the postponement. This is the one place where a "No" answer can be told apart from any other outcome. Inside `path.Length > 0`, I log where the installer landed and which major.minor is about to be queried for its product code.

After `CreateBatFile`, I log the batch path together with the product code from the first row. If `File.Exists` fails, an `else` records the missing file; today that case returns false with nothing written. The closing braces then get three `else` branches. The first is on the version comparison, stating that the installed and published versions are current. The second is on `item != null`, naming the assembly that found no server row. The third is on `ds.Tables.Count > 0`, covering an empty result. Each `else` only writes and falls through to the same `return false`, so the result stays the same on every path.

In `CreateBatFile`, a product code that `Guid.TryParse` rejects makes the batch skip the uninstall line silently. The new installer then runs on top of the old product. An `else` there writes the rejected code through `Consola.Instance`. The doc comment still holds, since the file contents do not change.

I prefer separate `else` branches over a single summary message at the final `return false`. The single message cannot tell the five silent exits apart. Also, the existing messages already sit at the point where each decision is made, so these follow the same style.

Two examples. With 2.3 installed and "2.3.9" published, the method today returns false and writes nothing. Afterwards it still returns false, and it writes the check line with 2.3, the published-version line with 2.3.9, and the "up to date" line naming both. With a result whose only row belongs to another app, it today writes nothing. Afterwards it writes the check line and the line saying no version information was found for this assembly. The existing test that expects false still gets false. It does now touch `Consola.Instance` on every run, which is probably harmless given the singleton. A sharper test could assert the console text for the no-match and up-to-date cases.

@@ -22,6 +22,9 @@
         public static Boolean CheckVersion(int idSession)
         {
             Version ultVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            string nombreEnsamblado = Assembly.GetExecutingAssembly().GetName().Name;
+            Consola output = Consola.Instance;
+            output.Add("Verificando actualizaciones de " + nombreEnsamblado + ". Versión instalada: " + ultVersion.Major + "." + ultVersion.Minor);
             DataSet ds = AppVersion.AgentVersionCheck(idSession);
             if (ds.Tables.Count > 0)
             {
@@ -45,8 +48,10 @@
                     // Only major and minor are compared, so the server version needs at least two
                     // dot-separated numbers. When running 2.3, "2.5" or "3.0" triggers an update,
                     // while "2.3.9" does not.
+                    output.Add("Versión publicada en el servidor: " + item.version + (item.reemplazoObligatorio ? " (reemplazo obligatorio)" : " (reemplazo optativo)"));
                     string[] version = item.version.Split(Convert.ToChar("."));
-                    Consola output = Consola.Instance;
+                    if (version.Length < 2)
+                        output.Add("La versión publicada no tiene el formato mayor.menor: " + item.version);
                     if (ultVersion.Major < Convert.ToInt32(version[0]) || (ultVersion.Major == Convert.ToInt32(version[0]) && ultVersion.Minor < Convert.ToInt32(version[1])))
                     {
                         string path = string.Empty;
@@ -57,6 +62,7 @@
                         {
                             output.Add("Actualización obligatoria.");
                             MessageBox.Show("Existe una nueva versión del ValidaSYVODEX, Presione Aceptar para continuar", "Actualización obligatoria de ValidaSYVODEX", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            output.Add("Descargando instalador desde: " + item.urlDescarga);
                             // DescargarArchivo throws after five failed attempts, so the exception
                             // reaches the caller rather than turning into false.
                             path = Internet.DescargarArchivo(item.urlDescarga);
@@ -65,10 +71,17 @@
                         {
                             output.Add("Actualización optativa.");
                             if (MessageBox.Show("Existe una nueva versión del ValidaSYVODEX, ¿Desea actualizar ahora?", "Actualizar ValidaSYVODEX", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                            {
+                                output.Add("Descargando instalador desde: " + item.urlDescarga);
                                 path = Internet.DescargarArchivo(item.urlDescarga);
+                            }
+                            else
+                                output.Add("El usuario pospuso la actualización optativa.");
                         }
                         if (path.Length > 0)
                         {
+                            output.Add("Instalador descargado en: " + path);
+                            output.Add("Consultando el código de producto de la versión instalada " + ultVersion.Major + "." + ultVersion.Minor);
                             // The current install's record is looked up by this build's
                             // major.minor, for example "2.3", to learn its product code for the
                             // uninstall step.
@@ -101,6 +114,7 @@
                                 // The first row's productCodeActual is the product uninstalled
                                 // before the downloaded installer runs.
                                 string archivoBat = CreateBatFile(list[0].productCodeActual, path);
+                                output.Add("Archivo de autoinstalación generado: " + archivoBat + " (código de producto a desinstalar: " + list[0].productCodeActual + ")");
                                 if (File.Exists(archivoBat.ToString()))
                                 {
                                     // The batch is started without waiting, so the true result
@@ -109,11 +123,19 @@
                                     output.Add("Se inicio el proceso de autoinstalación de la aplicación: " + list[0].appName + "  Versión: " + list[0].version);
                                     return true;
                                 }
+                                else
+                                    output.Add("No se encontró el archivo de autoinstalación: " + archivoBat);
                             }
                         }
                     }
+                    else
+                        output.Add("La versión instalada (" + ultVersion.Major + "." + ultVersion.Minor + ") está al día respecto a la publicada (" + item.version + ").");
                 }
+                else
+                    output.Add("No se encontró información de versión para " + nombreEnsamblado + " en el servidor.");
             }
+            else
+                output.Add("La consulta de versiones no devolvió resultados, se continúa sin actualizar.");
             return false;
         }
 
@@ -132,6 +154,8 @@
                 Guid productCode;
                 if (Guid.TryParse(instaladorProductCode, out productCode))
                     sw.WriteLine("start /wait Msiexec /quiet /x " + productCode.ToString("B").ToUpperInvariant());
+                else
+                    Consola.Instance.Add("El código de producto \"" + instaladorProductCode + "\" no es un GUID válido, no se desinstalará la versión actual antes de instalar.");
                 sw.WriteLine("start /wait /d\"" + Path.GetDirectoryName(pathInstaladorTemp) + "\" " + Path.GetFileName(pathInstaladorTemp));
                 sw.Close();
                 return fileName;
